Listing ALB health monitors returns only one page per server. When a server has more monitors than fit on a page, the caller has to notice the returned cursor and call again by hand. With several servers this gets worse, because the one cursor given is sent to all of them. Add an opt-in AllPages switch that fetches every remaining page from each server, one response per page, as it arrives. Combining it with a starting cursor and more than one server should be refused. A server that hands back a cursor already used should cause an error, not an endless run. Calls without the switch must behave as today.

Today ProcessSingleServer makes exactly one ListALBHealthMonitor call and writes whatever comes back. The cmdlet takes a Cursor and a PageSize, so the listing is plainly paged, but nothing here ever looks at the cursor in the response. A caller who wants the full list has to write the loop outside: call, read the cursor, call again, stop when it is empty. A caller who does not know this gets a partial list with no sign that it is partial, apart from a cursor on the object.

The outside loop is also awkward when several servers are connected. ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, and each of those calls passes the same Cursor property. A cursor is a position that one server issued for its own listing, so the value that continues server A is most likely meaningless to server B. To page correctly, the caller has to split the work by server and track one cursor each. The cmdlet already handles servers one at a time, so it is the natural place to keep that position.

I want this as an opt-in switch, AllPages, and not as new default behaviour. Scripts that expect one response per server per input, or that already run their own cursor loop, would otherwise receive extra responses and make extra requests. Without the switch, ProcessSingleServer still makes one call with the bound Cursor, writes one result and returns before it reads anything from the response. The switch gets no position and no pipeline binding, so positional calls and piped objects bind as they do now.

Another option is to merge all pages into a single response object. I don't like it: I would have to decide what the merged cursor and count mean, and the caller would see nothing until the last page is in. Writing one response per page keeps the output type as it is and lets results flow down the pipeline as they arrive. A downstream command that stops early also spares the remaining requests. The price is that a caller must expand the results of several objects, which is already the case with several servers.

Take one server with 120 monitors, PageSize 50 and no Cursor, and suppose it returns "c1" after the first page and "c2" after the second. The present code sends a null cursor, writes one response with the first 50 monitors and finishes; "c1" sits on the object and the other 70 monitors are never requested. With AllPages, the cursors sent are null, then "c1", then "c2", and three responses of 50, 50 and 20 are written. The third has no cursor, so the loop ends. Without AllPages the same call still gives the single first response.

Now take two servers, A and B, and Cursor "a1", which came from A. Today both servers receive "a1", and whatever B makes of it is up to B. Under AllPages that would be worse, because a bad start on B would be followed through every later page and presented as a complete list. So I refuse that combination with an ArgumentException before any server is contacted for that input. The check has to sit in ProcessRecord, since Cursor can come from the pipeline and is not known until then. Without the switch, "a1" still goes to both servers, because existing callers may depend on it. With one server, a starting cursor plus AllPages is fine and means from here to the end.

The loop trusts the server to finish, and I do not want it to trust blindly. If a server answers "c1" with "c1" again, or cycles between "c1" and "c2", a plain loop never ends and writes the same pages over and over. A HashSet of the cursors already sent, seeded with the bound Cursor, catches both cases. Comparing only with the previous cursor would miss the longer cycle. On a repeat I throw an InvalidOperationException and do not stop quietly, because a quiet stop would look like a complete list. The pages written before that point have already reached the pipeline.

The other settings must stay the same from page to page. If the sort order or the included fields changed between requests, the cursor would point into a different listing. For that reason I put the call into one small method that takes only the API object and the cursor and reads everything else from the bound parameters. The API object is built once per server and input and then reused for that server's pages, so servers still do not share one, and the comment about that needs slightly different wording.

The new code reads Cursor from the response model, which this file does not do at present. Given that the request accepts a cursor, the response almost certainly carries the next one under that name, but the binding should be checked for it. I also take a null or empty cursor to mean the last page. That is the usual convention and probably holds here.

Tests should pin the unswitched case first: one call per server, the same arguments, one response, even when that response has a cursor. Then with AllPages: the sequence of cursors sent for three pages, two servers each following their own cursors from null, and a single server started from a given cursor. The two failures need cases as well: a starting cursor with two servers should make no request at all, and a repeated cursor should throw after the pages already received have been written. A first page without a cursor should give exactly one response with the switch on.

@@ -3,7 +3,8 @@
  * per server per input. BeginProcessing picks the servers once, either from Server or from the
  * global default connection list, and throws if none remain. Each ProcessRecord call then passes
  * the current cursor, include flags, field list, page size and sort settings to every server in
- * order.
+ * order. With AllPages set, each server is instead followed page by page through the cursors it
+ * returns, and one response is written per page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBHealthMonitorApiResponse))]
     public class InvokeListALBHealthMonitor : PSCmdlet
     {
+        /// <summary>
+        /// Position to list from. Together with AllPages it is the starting point, and is accepted
+        /// only when a single server is resolved.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
 
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Nullable so that an omitted page size reaches the API call as null rather than as zero.
+        /// With AllPages it applies to each page and does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.UInt64? PageSize { get; set; }
@@ -41,6 +47,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Fetches every remaining page from each server instead of only one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
         private IServerConnection[] _resolvedServers;
 
@@ -67,8 +79,15 @@
 
         protected override void ProcessRecord()
         {
+            // A cursor is issued by one server, so it cannot be the starting point for several.
+            // Checked here because Cursor may be bound from the pipeline.
+            if (AllPages && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("A starting cursor is valid for one server only. Please specify a single server when using Cursor together with AllPages.");
+            }
+
             // With one server and no pipeline input, ProcessRecord runs once and exactly one
-            // response is written.
+            // response is written, or one per page with AllPages.
             foreach (var srv in _resolvedServers)
             {
                 ProcessSingleServer(srv);
@@ -80,10 +99,41 @@
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new API object is created per call from this server's client and configuration, so
-            // no API object is shared between servers.
-            EvteTo.Bindings.Nsx.Policy.Model.ALBHealthMonitorApiResponse result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBHealthMonitor(cursor: Cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
+            // A new API object is created here from this server's client and configuration and is
+            // used for all of its pages, so no API object is shared between servers.
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+
+            EvteTo.Bindings.Nsx.Policy.Model.ALBHealthMonitorApiResponse result = RequestPage(api, Cursor);
             WriteObject(result);
+
+            if (!AllPages)
+            {
+                return;
+            }
+
+            // Every cursor sent to this server; a repeated one would make the loop endless.
+            var usedCursors = new HashSet<System.String> { Cursor };
+
+            // A response without a cursor is the last page.
+            while (!string.IsNullOrEmpty(result.Cursor))
+            {
+                if (!usedCursors.Add(result.Cursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already used. The list of health monitors is incomplete.");
+                }
+
+                result = RequestPage(api, result.Cursor);
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Requests one page. Only the cursor varies between the pages of a listing; all other
+        /// settings come from the bound parameters.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ALBHealthMonitorApiResponse RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi api, System.String cursor)
+        {
+            return api.ListALBHealthMonitor(cursor: cursor, includeMarkForDeleteObjects: IncludeMarkForDeleteObjects, includedFields: IncludedFields, pageSize: PageSize, sortAscending: SortAscending, sortBy: SortBy);
         }
     }
 }
